Item names can only be looked up in their latest form. For each item, the newest recorded changeset decides where the search starts, so a caller who wants to know what an item was called at or before some earlier changeset gets the later name instead. Let a caller optionally give a highest changeset when asking for last item names. Nothing newer than it should influence the answer, and an item with nothing recorded up to that point should come back as an empty string. Callers that give no limit must keep getting exactly today's results.

The lookup starts from the revision rows of the requested items. The loop walks those rows from the end, passes over rows whose changeset is negative, and takes the first remaining row it meets for each item. The changesets collected this way are the ones whose trees are searched, from highest to lowest. The only condition on a changeset is that it is not negative, so the newest history always wins and a caller has no way to ask about an earlier point.

Take three rows in this order: item 41 at changeset 3, item 42 at changeset 7, item 41 again at changeset 12. Say item 41 is /src/old.cs until changeset 12 renames it to /src/new.cs. Today the loop picks 12 for item 41 and 7 for item 42, so the list to search is 12 and then 7, and item 41 comes back as /src/new.cs. Someone interested in the state up to changeset 10 has no use for that answer.

The limit belongs in the row loop, beside the check for negative changesets. With a limit of 10, the row at 12 is passed over before the foundItems check, item 42 contributes 7, and item 41 is still open when the walk reaches its row at 3. The list to search is then 7 and 3, and item 41 resolves to /src/old.cs. No changeset above 10 enters the set, so no later tree can supply a name.

The tempting alternative is to leave the row loop alone and drop changesets above the limit from the finished list, or skip them during the tree search. That is wrong for exactly the items this is meant for. Item 41 would already be settled on its row at 12, so its row at 3 would never be considered. Asked for alone, with a limit of 10, it would have no changeset left to search and would come back empty although it has earlier history. Passing over the row itself gives the same fallback that negative changesets already get.

I make the limit an optional last parameter, maxChangesetId, with int.MaxValue as its default. No changeset number can exceed that value, so the new comparison never passes over a row for a caller that leaves it out, and no separate flag for "no limit" is needed. DataQuery calls this method and returns its result directly; it probably passes its arguments by position, and an optional parameter at the end leaves such a call compiling and behaving as it does now.

The bound is inclusive: a row at changeset 10 counts when the limit is 10. With a limit of 2 in the example, every row is passed over, no changeset is collected, and both items get the empty string that unresolved ids already receive. A negative limit gives the same outcome, because any row that survives the first check is above it. That seems a reasonable reading of the request, so I add no exception for it.

One thing the limit does not promise is the exact layout of the tree at the limit itself. The trees searched are still those of changesets that the requested items contribute. If only a parent directory is renamed between an item's own changeset and the limit, the older path can come back, and the unlimited lookup has the same trait. Adding the limit's own tree to the search would narrow this, but the number might belong to no existing changeset, and how the root lookup treats that still has to be checked. I keep to the rows and say so in the remarks.

The comments that describe which rows count, and which ids end up empty, have to mention the limit or they become false. A test should pin the three-row example with no limit and with limits of 12, 10 and 2, check that 12 includes the row at 12, and ask for item 41 alone with a limit of 10. That last case is the one that fails if the filtering happens after the rows are chosen.

@@ -5,6 +5,10 @@
  * changeset's root tree is walked breadth-first, and an item is removed from the pending set the
  * first time it is found. The search stops once the pending set is empty. Results come back in the
  * order of the input ids, with an empty string for items never found.
+ *
+ * A caller can also give a highest changeset. Rows above it are then passed over in the same way
+ * as rows with a negative changeset, so no tree newer than the limit is searched and an item
+ * falls back to its last row at or below the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,12 @@
         /// Returns one entry per input id, in input order, so duplicate ids produce duplicate
         /// entries.
         /// </summary>
+        /// <remarks>
+        /// maxChangesetId is the highest changeset that may supply a name, itself included. The
+        /// default sets no limit. Only changesets contributed by the requested items are searched,
+        /// so a later rename of a parent directory alone is not necessarily reflected, even when
+        /// it happened at or below the limit.
+        /// </remarks>
         internal static string[] GetLastItemNames(
             uint orgId,
             RepId repId,
@@ -39,10 +49,12 @@
             ChildItemIndexCache childItemIndexCache,
             RevisionIndexCache revisionIndexCache,
             TreeCache treeCache,
-            ExplicitTransactions transactions)
+            ExplicitTransactions transactions,
+            int maxChangesetId = int.MaxValue)
         {
             HashSet<int> itemsToResolve = BuildItemIdsHashSet(itemIds);
-            List<int> csets = GetSortedChangesetsToResolvePaths(orgId, repId, itemsToResolve, storageFiles);
+            List<int> csets = GetSortedChangesetsToResolvePaths(
+                orgId, repId, itemsToResolve, storageFiles, maxChangesetId);
             Dictionary<int, string> pathsByItem = ResolvePaths(orgId, repId, itemsToResolve, csets,
                 storageFiles, seidCache, itemNameCache, childItemIndexCache, revisionIndexCache, treeCache, transactions);
             return GetLastItemNames(itemIds, pathsByItem);
@@ -69,7 +81,8 @@
             uint orgId,
             RepId repId,
             HashSet<int> itemsToResolve,
-            StorageFiles storageFiles)
+            StorageFiles storageFiles,
+            int maxChangesetId)
         {
             List<RevisionRow> revisionRows = RevisionReader.Read(
                 new FindByRevisionItemIds(itemsToResolve),
@@ -79,13 +92,18 @@
             HashSet<int> foundItems = new HashSet<int>();
 
             // Walking the rows from the end keeps, for each item, only the last row that has a
-            // non-negative changeset. Rows with negative changeset ids are passed over, so an
-            // earlier row of that item can still be chosen.
+            // non-negative changeset not above maxChangesetId. All other rows are passed over, so
+            // an earlier row of that item can still be chosen.
             for (int i = revisionRows.Count - 1; i >= 0; i--)
             {
                 RevisionRow row = revisionRows[i];
 
                 if (row.ChangesetId < 0)
+                    continue;
+
+                // This has to happen before the item counts as found. Example: with rows at 3 and
+                // 12 and a limit of 10, the item contributes 3 instead of nothing.
+                if (row.ChangesetId > maxChangesetId)
                     continue;
 
                 if (foundItems.Contains(row.ItemId))
@@ -243,8 +261,8 @@
             for (int i = 0; i < itemIds.Length; i++)
             {
                 string path;
-                // Ids that no searched tree contained, including ids whose rows all had negative
-                // changesets, get an empty string.
+                // Ids that no searched tree contained, including ids whose rows all had changesets
+                // that were negative or above the requested limit, get an empty string.
                 if (!pathsByItem.TryGetValue((int)itemIds[i], out path))
                     path = string.Empty;
 
